Normalizing a source array into a picture on the CPU goes wrong for some legitimate inputs. A float array holding one constant value has no spread, so its pixels come out as NaN instead of the lowest level. A single infinity in a float or double array wrecks the range for every pixel, and a NaN has no defined level. Integer arrays whose values lie very far apart overflow. Normalized output should always be meaningful: finite values spread over the full scale, NaN and negative infinity at the lowest level, positive infinity at the highest. Ordinary inputs must give the same pixels as today, and the caller's array must stay untouched.

The three writers that take real-valued arrays share one idea when normalizing: scan the Width x Height region for a minimum and a maximum, then map that range linearly onto the full scale of the depth. The map subtracts the minimum and divides by the spread, so it is only as good as the two numbers the scan produces. Each of the three scans has a way of producing numbers that the map cannot use.

The plainest case is FromSingleArray. Its scan ends and the code goes straight on to `var offset = -min` with no check that the maximum differs from the minimum. FromDoubleArray and FromIntegerArray both widen an empty range at that point, with a comment saying that every pixel should map to the lowest level. The float version simply lacks the same step, so a flat float array is treated differently from the same values held as doubles.

With values, take a float array filled with 0.5. Both ends of the range are 0.5, the spread is 0, and dividing a full scale by it gives positive infinity. Each pixel is then 0 times infinity, which is NaN. A floating-point picture stores that NaN, and for an integer picture the result of casting NaN is unspecified in C#. Once the range is widened the maximum becomes 1.5, the spread is 1, and every pixel lands on exactly 0.

The second weakness sits in the comparisons of the float and double scans. NaN fails both `v < min` and `v > max`, so it slips past the range, but it is still a pixel that has to be written and it reaches the map as NaN. Infinity is worse, because it does satisfy the comparisons and becomes one end of the range, which damages pixels that are perfectly good.

Take a double array with 0, 1, 2 and positive infinity going into an 8-bit picture. Today the maximum is infinity, so the scale is 255 divided by infinity, which is 0. The three finite values all collapse to 0 and the infinite one becomes infinity times 0, which is NaN. If only finite values form the range, it runs from 0 to 2, the finite pixels spread from 0 through about the middle to 255, and the infinite pixel can sit at 255 as well. A negative infinity is more destructive still: the offset becomes positive infinity, and every finite pixel turns into NaN.

This is not an exotic input for the double version. Template matching fills a picture through `FromDoubleArray(m, true)`, and a matching score that divides by a local variance probably yields NaN or infinity over flat areas. That is an inference about how the scores are formed, but it is reason enough for the writer to cope rather than to trust every source.

The integer version has a different fault in the same step. Its minimum and maximum are ints, so the spread and the offset are computed in 32 bits. For a source running from -2000000000 to 2000000000 the true spread is 4000000000, which wraps to -294967296 in an unchecked context. A pixel of 0 then gets 2000000000 times 255 over -294967296, about -1729 before the conversion to byte, where about 127.5 is expected.

Holding the integer range in longs cures that at its root. The offset follows the type of the minimum, so the spread, the offset and the sum of pixel and offset all become 64-bit and none of them can overflow for int inputs. Widening a flat source by one is also safe now when the value is Int32.MaxValue. For ranges that fit in an int the same whole numbers reach the cast to double, so the pixels do not move. The comment beside the 8-bit scale speaks of int arithmetic, which is no longer the type in play, so its wording has to follow.

For non-finite pixels I see two routes. One is to test each value in the innermost loop of every bit depth, in both methods, which scatters the same rule over many lines and makes every ordinary picture pay for it. The other is to note during the scan whether anything non-finite turns up and, only then, switch to a cleaned copy of the source before the mapping starts. I prefer the second: the mapping stays exactly as it is, an all-finite source allocates nothing extra, and the arithmetic for it is unchanged.

The copy puts NaN and negative infinity at the minimum and positive infinity at the maximum. NaN has no natural place on a scale, and the lowest level is the safest reading for something that carries no measurement; it also agrees with what a source without any range already gets. It must be a copy, because the array belongs to the caller and overwriting values in place would be a nasty surprise. Only Width by Height values are needed, so anything beyond the region in a larger array is neither examined nor copied.

There is one corner where the replacement has to do a little more. If the finite values are all equal, or there are none, no usable range exists and positive infinity would have nowhere higher to go. Widening the range as for a flat source is tempting, but for a very large float the widened maximum no longer fits in a float. So in that situation the finite values become 0 and the range becomes 0 to 1. A source of 5, 5 and positive infinity then gives lowest, lowest, highest, and a source of nothing but NaN gives the lowest level throughout.

That settles the order of the steps. The replacement has to run after the scan and before the check for a flat range. When it has run, the maximum is always above the minimum and the widening does not fire; when it has not run, the widening handles a flat finite source, in FromSingleArray as well as in FromDoubleArray. The float variant keeps its range in doubles as the scan does, and converting an end back to float loses nothing, since each end is a float from the source or one of 0 and 1.

I leave some things alone on purpose. Writing without normalization never uses the range, so it has no part in this. Work launched on the GPU has its own handlers, and whether they treat these inputs the same way still has to be checked separately. A finite double source whose spread exceeds Double.MaxValue also stays as it is.

Tests should pin a constant float array at every bit depth to the lowest level, and double and float arrays mixing finite values with NaN and both infinities, checking that the finite pixels match those from the finite range alone. An integer array from -2000000000 to 2000000000 should put 0 near the middle. I would add an all-NaN source, a flat source with one positive infinity, and a check that the caller's array still holds its infinities afterwards. An ordinary ramp compared with its present output guards against any drift.

@@ -286,23 +286,32 @@
 				return;
 			}
 
-			// Normalization first finds the minimum and maximum over the Width x Height region
-			// only, then maps that range linearly onto the depth's full scale.
+			// Normalization first finds the minimum and maximum of the finite values in the
+			// Width x Height region only, then maps that range linearly onto the depth's full scale.
 			if (normalize)
 			{
 				// Find range.
 				double min = Double.MaxValue, max = Double.MinValue;
+				bool allFinite = true;
 				for (int y = 0; y < height; y++)
 				{
 					for (int x = 0; x < width; x++)
 					{
 						double v = array[y, x];
+						if (Double.IsNaN(v) || Double.IsInfinity(v))
+						{
+							allFinite = false;
+							continue;
+						}
 						if (v < min)
 							min = v;
 						if (v > max)
 							max = v;
 					}
 				}
+
+				if (!allFinite)
+					array = ReplaceNonFinite(array, width, height, ref min, ref max);
 
 				// A uniform source has no range; widen it so every pixel maps to the lowest level.
 				if (max == min)
@@ -472,7 +481,9 @@
 			if (normalize)
 			{
 				// Find range.
-				int min = Int32.MaxValue, max = Int32.MinValue;
+				// The range is kept in 64 bits, because the distance between two int values can
+				// exceed Int32.MaxValue.
+				long min = Int32.MaxValue, max = Int32.MinValue;
 				for (int y = 0; y < height; y++)
 				{
 					for (int x = 0; x < width; x++)
@@ -494,7 +505,7 @@
 				switch (BitDepth)
 				{
 					case BitDepth.Bpp8:
-						// The cast to double avoids integer division. 255/(max - min) in int
+						// The cast to double avoids integer division. 255/(max - min) in integer
 						// arithmetic would be 0 for any range above 255, for example 255/1000.
 						var scale8 = 255/(double)(max - min);
 						var array8 = (byte[,,])Data;
@@ -654,17 +665,30 @@
 			{
 				// Find range.
 				double min = Double.MaxValue, max = Double.MinValue;
+				bool allFinite = true;
 				for (int y = 0; y < height; y++)
 				{
 					for (int x = 0; x < width; x++)
 					{
 						float v = array[y, x];
+						if (Single.IsNaN(v) || Single.IsInfinity(v))
+						{
+							allFinite = false;
+							continue;
+						}
 						if (v < min)
 							min = v;
 						if (v > max)
 							max = v;
 					}
 				}
+
+				if (!allFinite)
+					array = ReplaceNonFinite(array, width, height, ref min, ref max);
+
+				// A uniform source has no range; widen it so every pixel maps to the lowest level.
+				if (max == min)
+					max = min + System.Math.Max(1, System.Math.Abs(min));
 
 				// Normalize.
 				var offset = -min;
@@ -794,6 +818,73 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Copies the source region for normalization with every non-finite value replaced: NaN and
+		/// negative infinity become the minimum, positive infinity becomes the maximum.
+		/// </summary>
+		/// <param name="array">Source array, left unchanged.</param>
+		/// <param name="width">Width of the region.</param>
+		/// <param name="height">Height of the region.</param>
+		/// <param name="min">Minimum of the finite values.</param>
+		/// <param name="max">Maximum of the finite values.</param>
+		/// <returns>The copy.</returns>
+		private static double[,] ReplaceNonFinite(double[,] array, int width, int height, ref double min, ref double max)
+		{
+			// When the finite values are all equal or absent there is no range to keep. They
+			// become 0 in a [0, 1] range, which leaves positive infinity a higher level.
+			bool hasRange = min < max;
+			if (!hasRange)
+			{
+				min = 0;
+				max = 1;
+			}
+
+			var result = new double[height, width];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					double v = array[y, x];
+					if (Double.IsPositiveInfinity(v))
+						result[y, x] = max;
+					else if (!hasRange || Double.IsNaN(v) || Double.IsNegativeInfinity(v))
+						result[y, x] = min;
+					else
+						result[y, x] = v;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as the double version, for a float source whose range is held in doubles.
+		/// </summary>
+		private static float[,] ReplaceNonFinite(float[,] array, int width, int height, ref double min, ref double max)
+		{
+			bool hasRange = min < max;
+			if (!hasRange)
+			{
+				min = 0;
+				max = 1;
+			}
+
+			var result = new float[height, width];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					float v = array[y, x];
+					if (Single.IsPositiveInfinity(v))
+						result[y, x] = (float)max;
+					else if (!hasRange || Single.IsNaN(v) || Single.IsNegativeInfinity(v))
+						result[y, x] = (float)min;
+					else
+						result[y, x] = v;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
